Setting the allowed current setpoint band means two separate writes (minimum, then maximum), and nothing stops a caller from sending a minimum above the maximum. I want one call that sets both limits and refuses an inverted or NaN band before anything reaches the device.

Today tags 9032 and 9033 are written independently, by set_cap_current_setpoint_min and set_cap_current_setpoint_max. Each forwards the float unchanged to SetTagTaskAsync and blocks on GetResult. The comments say it outright: nothing compares 9032 with 9033, and a max lower than the min is forwarded as is. So a caller who wants to set the band has to make two calls and check the order themselves. A swapped pair goes straight to the device.

I will add a range setter with the same timeout and token shapes the file already uses: one overload with both, and one with the token only. The checking stays on the new call. I will not put a cross-check inside the individual min and max setters. Doing that would mean reading the other tag before every write, which adds a round trip to each call. It would also change what existing callers get today. The new method simply delegates to the existing setters, so the tag numbers, option handling and blocking behaviour stay identical to calling them by hand.

The check is on the two arguments only, not on what the device currently holds. The method rejects min greater than max, and it rejects NaN in either argument, because a plain `min > max` comparison is false when NaN is involved and would let such a value through. Writes happen in a fixed order: 9032 first, then 9033. If the second write fails or is cancelled, the new min stays written. I accept that and document it rather than trying to roll back. The 9032 comment says nothing compares it with 9033, which is no longer true, so that comment needs rewording. The 9033 comment about the max setter forwarding any float remains true.

A test should pin down three things. A call with min 10 and max 5 throws ArgumentOutOfRangeException and sends nothing. A NaN min is rejected the same way. A call with min 5 and max 10 sends 9032=5 and then 9033=10, with Some(timeout) in the timed overload and None in the token-only one. Today the equivalent two separate calls for 10 and 5 would both be sent without complaint.

@@ -262,8 +262,8 @@
         }
 
         /// <summary>
-        /// Accessors for tag 9032. The value is written as given, and nothing here compares it with
-        /// tag 9033.
+        /// Accessors for tag 9032. The value is written as given; only set_cap_current_setpoint_range
+        /// compares it with tag 9033, and then only with the max passed alongside it.
         /// </summary>
         public void set_cap_current_setpoint_min(float value, int timeout, CancellationToken cancel)
         {
@@ -307,6 +307,23 @@
         public float get_cap_current_setpoint_max(int timeout, CancellationToken cancel)
         {
             Task<Result<float>> anonymous = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(9033, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)); var awaiter = anonymous.GetAwaiter(); return awaiter.GetResult().Value;
+        }
+
+        /// <summary>
+        /// Writes tag 9032 and then tag 9033. NaN or a min above max is rejected before anything is
+        /// sent; if the 9033 write fails, the 9032 value has already been written.
+        /// </summary>
+        public void set_cap_current_setpoint_range(float min, float max, int timeout, CancellationToken cancel)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max) throw new ArgumentOutOfRangeException(nameof(min), min, "min must not be NaN or greater than max");
+            set_cap_current_setpoint_min(min, timeout, cancel);
+            set_cap_current_setpoint_max(max, timeout, cancel);
+        }
+        public void set_cap_current_setpoint_range(float min, float max, CancellationToken cancel)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max) throw new ArgumentOutOfRangeException(nameof(min), min, "min must not be NaN or greater than max");
+            set_cap_current_setpoint_min(min, cancel);
+            set_cap_current_setpoint_max(max, cancel);
         }
 
         /// <summary>
